An invoice's key facts and totals can only be read off the entry screen. Anyone who wants to quote them in an email or spreadsheet has to retype the number, date, customer and each amount, which is slow and invites mistakes. Let the user right-click the totals grid and choose "Copy summary" to put the document's heading, main fields and totals on the clipboard as tab-separated text, with amounts formatted as on screen. A history version must be marked as such. With no totals the entry is greyed out, and a busy clipboard gives a message.

The form already holds everything a person needs to quote an invoice. The number, date, customer, reference, currency and rate sit in the entry controls, and the totals sit in grdTotal, whose cAAmount and cLAmount headers and number formats come from the company currency and the company GST currency. What is missing is a way to take those facts out as one piece of text. FormInit creates the business object and sets DisplayString, but it gives the totals grid no menu of its own.

A DataGridView can copy its selected cells with the keyboard, but that covers only the amounts. It does not say which invoice they belong to, on what date or for whom, and those are the parts most easily mixed up when figures are pasted elsewhere. So the useful unit is the whole document: a heading, a few labelled fields, then the totals table.

I put the command on a right-click menu of the totals grid. A new button would need room in the form's layout and would compete with the import and update buttons already there. The totals grid is where the user's eye is when they want the amounts, so a menu there is easy to find and leaves the layout alone. I build the menu in code from FormInit, because that is where the form prepares its helpers before anything else uses them.

The text is tab-separated. Pasted into a spreadsheet, each label and each amount lands in its own cell, and in an email it still reads as aligned pairs. Blank fields are skipped, so an invoice with no reference does not leave a dangling label. The field names come from the form's own labels, with any trailing colon, star or space trimmed, so the wording follows what is on screen and I do not keep a second set of captions.

For the amounts I read FormattedValue and not Value. The grid's columns carry currency-specific formats, and a raw value would lose them. Take a stored amount of 1250 in a column whose format is "#,##0.00": Value turned into text could be "1250" or "1250.0000" depending on the decimal's scale, while FormattedValue gives "1,250.00", which is what the user sees. Matching the screen matters more here than handing over an unrounded number.

The columns are walked with GetFirstColumn and GetNextColumn filtered on the visible state. That returns them in display order, so a column that is hidden or has been moved is treated as it looks on screen. Rows that are hidden, and the blank new row if the grid ever has one, are left out for the same reason. Where the company currency and the GST currency are the same, both columns still appear if both are visible. I prefer a faithful copy to a second rule about which column is redundant.

I also include the document currency and the exchange rate as fields. The comment on grdTotal speaks only of the cAAmount and cLAmount headers being set from the company's currencies, so I do not want to rely on the cTAmount header naming the document's currency. An explicit currency line removes the doubt for whoever reads the pasted text.

History needs care. In log mode the form shows an older version of a document, and its amounts may differ from the current ones. A pasted summary loses that context completely, so the heading gets " (history)" when isLogMode() is true. An invoice numbered IV-100 then reads "Invoice IV-100" normally and "Invoice IV-100 (history)" from the log. On a new document with an empty number the heading is simply "Invoice", because the joined text is trimmed.

The word "Invoice" is at present a literal assigned to DisplayString. The heading needs the same word, so I hold it in one constant and assign DisplayString from that. Its value stays "Invoice", so whatever reads DisplayString gets what it gets today. I use the constant for the heading because it ties the text to this form and does not depend on the property being unchanged by then.

The menu should not offer something empty. When it opens, it counts the visible rows of the totals grid and enables the entry only if there is at least one. With no rows the user sees the entry greyed out, which explains itself better than a click that copies a heading with nothing under it. A freshly cleared document probably still has total rows with zero amounts; there the entry works and copies those zeros, which again matches the screen.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException if another process keeps it open. Left alone, that would surface as an unhandled error in an entry form that may hold unsaved work. I catch only that exception and show a message saying that the clipboard is in use and to try again. Swallowing it silently would be worse, since the user would then paste whatever was on the clipboard before, possibly another customer's figures.

For lifetime, I create the ContextMenuStrip with the form's components container and make the container first if it is still null, as its field initialiser leaves it. The form's Dispose probably releases that container in the usual way, which would take the menu with it. Two things still have to be checked on the running form: that no other code assigns a context menu to grdTotal afterwards, and that the grid stays enabled in history view, since a disabled control does not open its menu.

Nothing else the form offers has to move. The main form and the shared electronic-invoice import recognise this form by its Name, "frmIV", and I do not touch that. The new members are all private, and the copy only reads controls, so it cannot mark a document as changed or alter a total. The opening comment and the comment on grdTotal should mention the new menu, because both describe what the form sets up.

A test should fill the totals grid with one visible and one hidden column and one row holding 1250 in a two-decimal format, then check that the text holds the visible header and "1,250.00" and nothing from the hidden column. It should also check that an empty reference produces no line, that log mode adds the history mark to the heading, and that a grid with no rows disables the entry. The clipboard message is best checked by hand with another program holding the clipboard open.

@@ -1,7 +1,8 @@
 /*
  * Drives the AR "IV" document form: it loads the document list and history, previews reports,
- * edits print properties and resets the entry fields. Form_Load calls FormInit first, which
- * creates BLdocu and wires the import and grid helper controls. It then sets up the base form and
+ * edits print properties, resets the entry fields and copies a text summary of the document to
+ * the clipboard. Form_Load calls FormInit first, which creates BLdocu, wires the import and grid
+ * helper controls and builds the totals grid menu. It then sets up the base form and
  * shows or locks grid columns according to GST registration and license flags. The base-method
  * overrides share BLdocu and the base form's CurrentId, TranId and LastId. In log mode, CurrentId
  * is the log row and TranId the parent document, so each override picks its id by calling
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Text;
 
 using JALRABEX.Utility;
 using JALRABEX.BusinessLogic;
@@ -29,6 +31,12 @@
         IVBL BLdocu;
         private DataTable dtItem;
         private DataSet dsSimilarRef = new DataSet();
+        /// <summary>
+        /// Name of the document type, used for DisplayString and for the copied summary heading.
+        /// </summary>
+        private const string sDocuTitle = "Invoice";
+        private ContextMenuStrip mnuTotal;
+        private ToolStripMenuItem mnuCopySummary;
         private IContainer components = null;
         #endregion
 
@@ -80,7 +88,7 @@
         private ccCheckBox chkBPInfo;
         /// <summary>
         /// The cAAmount and cLAmount headers and number formats are set at load from the company
-        /// currency and the company GST currency.
+        /// currency and the company GST currency. Its right-click menu copies the document summary.
         /// </summary>
         private DataGridView grdTotal;
         private Button btnImportDetail;
@@ -183,7 +191,100 @@
             if (JALRABEXUtility.isAutoSerial(string.Concat(CurrentAccess.drSystemDefault["sIVOtherProperties"])))
                 grdDetail.Columns["DetailSN"].ReadOnly = true;
 
-            DisplayString = "Invoice";
+            DisplayString = sDocuTitle;
+
+            InitTotalMenu();
+        }
+
+        #endregion
+
+        #region "Document Summary"
+
+        private void InitTotalMenu()
+        {
+            // The menu joins the form's container, so it is disposed together with it.
+            if (components == null) components = new Container();
+
+            mnuCopySummary = new ToolStripMenuItem("Copy summary");
+            mnuCopySummary.Click += new EventHandler(mnuCopySummary_Click);
+
+            mnuTotal = new ContextMenuStrip(components);
+            mnuTotal.Items.Add(mnuCopySummary);
+            mnuTotal.Opening += new CancelEventHandler(mnuTotal_Opening);
+            grdTotal.ContextMenuStrip = mnuTotal;
+        }
+
+        private void mnuTotal_Opening(object sender, CancelEventArgs e)
+        {
+            mnuCopySummary.Enabled = grdTotal.Rows.GetRowCount(DataGridViewElementStates.Visible) > 0;
+        }
+
+        private void mnuCopySummary_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(getDocumentSummary());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show("The clipboard is in use by another program. Please try again.", sDocuTitle);
+            }
+        }
+
+        /// <summary>
+        /// Builds the heading, the filled-in main fields and the totals as tab-separated text.
+        /// </summary>
+        private string getDocumentSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append((sDocuTitle + " " + txtNum.Text).Trim());
+            // Log figures may differ from the current document, so the heading says so.
+            if (isLogMode()) sb.Append(" (history)");
+            sb.AppendLine();
+
+            AppendSummaryField(sb, lblDate, dtpDate.Text);
+            AppendSummaryField(sb, lblCustomer, cboBP.Text);
+            AppendSummaryField(sb, lblRef, txtRef.Text);
+            AppendSummaryField(sb, lblCurrency, cboCurrency.Text);
+            AppendSummaryField(sb, lblExchange, txtExchange.Text);
+            sb.AppendLine();
+            AppendSummaryTotals(sb);
+
+            return sb.ToString();
+        }
+
+        private void AppendSummaryField(StringBuilder sb, Label lbl, string sValue)
+        {
+            if (string.Concat(sValue).Trim() == "") return;
+            sb.AppendLine(lbl.Text.TrimEnd(' ', ':', '*') + "\t" + sValue.Trim());
+        }
+
+        private void AppendSummaryTotals(StringBuilder sb)
+        {
+            // Only visible columns are copied, in the order they are displayed.
+            List<DataGridViewColumn> lstColumn = new List<DataGridViewColumn>();
+            List<string> lstText = new List<string>();
+            DataGridViewColumn colNext = grdTotal.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (colNext != null)
+            {
+                lstColumn.Add(colNext);
+                lstText.Add(colNext.HeaderText);
+                colNext = grdTotal.Columns.GetNextColumn(colNext, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            sb.AppendLine(string.Join("\t", lstText.ToArray()));
+
+            foreach (DataGridViewRow row in grdTotal.Rows)
+            {
+                if (row.IsNewRow || !row.Visible) continue;
+
+                lstText.Clear();
+                // FormattedValue keeps the currency decimals shown on screen.
+                foreach (DataGridViewColumn col in lstColumn)
+                    lstText.Add(string.Concat(row.Cells[col.Index].FormattedValue));
+                sb.AppendLine(string.Join("\t", lstText.ToArray()));
+            }
         }
 
         #endregion
